The test harness has no good way to fail. If the game cannot start, the exception escapes the game thread and takes down the whole test run. No test gets a result that says why.

Choosing a menu entry by name can also hang. If pressing Down never lands on the wanted entry, for example on a menu that does not wrap or that ignores the press, it keeps pressing forever and the test never finishes.

Both cases should turn into ordinary test failures with a clear message. Each test should report that the game did not start, with the original cause attached, or that the menu never reached the entry.

The host builds the game on a dedicated thread in its static constructor. That thread creates the game and runs one frame. It then picks out the single ScreenManager, walks past the splash screen with StartWalk, and only after that starts draining the work queue. Run queues a wrapper around the caller's action and blocks on `done.Wait()` until the wrapper signals. The wrapper catches whatever the action throws, and Run rethrows it on the test thread, so failures inside tests already surface properly.

Nothing covers the startup steps before the foreach. If `new BailoutExtreme()`, `RunOneFrame`, the `Single()` lookup or StartWalk throws, the exception is unhandled on that thread. In .NET that ends the process, so the run stops with a crash and not a failed test. If the runtime somehow kept going, it would be worse: the queue would never be drained, and every Run would wait on `done` forever. Either way, no test reports a reason.

My fix catches the startup exception on the game thread and remembers it in a static field. The thread then falls through into the normal consuming loop. Each wrapper queued by Run checks that field before calling the action. If startup failed, it throws an InvalidOperationException saying the game did not start, with the original exception as the inner exception. That throw sits inside the existing try, so the existing capture and rethrow hand it to the test thread like any other failure.

I considered rethrowing the captured startup exception itself with ExceptionDispatchInfo, once per test. Every test would then append its own frames to the same exception object's trace, and the message would not say that this is a host failure rather than the test's own. A fresh wrapper per call keeps each report clean and still carries the real cause.

There is no race on the new field. It is written and read only on the game thread. Any Run that is already queued when startup fails is dequeued after the catch has stored the failure. Such a call therefore sees the failure and does not call the action with a null `manager`. Without the check, that null would surface as a misleading NullReferenceException from inside the test. StartLog may hold fewer than three lines after a failure partway through the walk. The start-up test reads it only inside Run, so it now fails with the startup message before it compares the log.

The second hang is in Choose. It finds the index of the entry with the given text and then loops `while (menu.Field<int>("selectedEntry") != wanted)` pressing Down, with no limit. Suppose the menu does not wrap and the selection starts below the wanted entry, or the screen ignores the press, or a press goes to a different top screen. In each case selectedEntry never equals `wanted` and the loop spins on the game thread. The test thread is then stuck in `done.Wait()`.

I bound that loop by the number of entries. A menu that wraps reaches any entry from any start in at most Count − 1 presses. Once Count presses have been made without arriving, Down is not going to get there. The loop counts presses and asserts `presses < entries.Count` before each one, with the message "Down never reached " plus the text. I take the entry list once into a local and use it both for the FindIndex and for the bound. The first assert, for an entry that is missing, stays as it is.

Take a menu with three entries, selection at 0, wanted at 2. Today and afterwards this presses Down twice (0 to 1, then 1 to 2) and then Enter, so normal use is unchanged. Now take the same menu where Down is ignored. Today it loops forever. Afterwards it presses at counts 0, 1 and 2, and at count 3 the assert fails with "Down never reached Play Game". Run then rethrows that as the test's failure.

For startup, suppose RunOneFrame throws because no graphics device can be made. Today the process goes down. Afterwards every Run call throws InvalidOperationException "The game did not start." with the device error as its inner exception. The remaining tests each fail quickly and carry the cause.

The doc comments on Run and Choose need to mention these new outcomes. No signature changes, so the existing callers of Run, SaveFolder and StartLog compile and behave as before whenever the game starts. A check worth keeping is one that makes StartWalk throw and asserts the inner exception on Run. Another is a Choose against a menu that never moves, which should fail with the message rather than hang.

@@ -19,6 +19,7 @@
     {
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         static ScreenManager manager;
+        static Exception startFailure;
 
         public static readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "bailout-tests-" + Guid.NewGuid().ToString("N"));
 
@@ -27,10 +28,17 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", SaveFolder);
             Thread thread = new Thread(() =>
             {
-                BailoutExtreme game = new BailoutExtreme();
-                game.RunOneFrame();
-                manager = game.Components.OfType<ScreenManager>().Single();
-                StartWalk();
+                try
+                {
+                    BailoutExtreme game = new BailoutExtreme();
+                    game.RunOneFrame();
+                    manager = game.Components.OfType<ScreenManager>().Single();
+                    StartWalk();
+                }
+                catch (Exception e)
+                {
+                    startFailure = e;
+                }
                 foreach (Action action in work.GetConsumingEnumerable())
                     action();
             });
@@ -55,7 +63,8 @@
         }
 
         /// <summary>
-        /// Runs the action on the game's thread and hands back what it threw.
+        /// Runs the action on the game's thread and hands back what it threw,
+        /// or, if the game never started, why it did not.
         /// </summary>
         public static void Run(Action<ScreenManager> action)
         {
@@ -64,7 +73,12 @@
             {
                 work.Add(() =>
                 {
-                    try { action(manager); }
+                    try
+                    {
+                        if (startFailure != null)
+                            throw new InvalidOperationException("The game did not start.", startFailure);
+                        action(manager);
+                    }
                     catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
                     done.Set();
                 });
@@ -137,14 +151,19 @@
 
         /// <summary>
         /// Moves down the top menu to the entry with this text and selects it.
+        /// Fails if a press of Down for each entry has not reached it.
         /// </summary>
         public static void Choose(this ScreenManager m, string text, PlayerIndex player = PlayerIndex.One)
         {
             GameScreen menu = m.Top();
-            int wanted = menu.Entries().FindIndex(e => e.Text == text);
+            List<MenuEntry> entries = menu.Entries();
+            int wanted = entries.FindIndex(e => e.Text == text);
             Assert.True(wanted >= 0, text);
-            while (menu.Field<int>("selectedEntry") != wanted)
+            for (int presses = 0; menu.Field<int>("selectedEntry") != wanted; presses++)
+            {
+                Assert.True(presses < entries.Count, "Down never reached " + text);
                 m.Press(Keys.Down, player);
+            }
             m.Press(Keys.Enter, player);
         }
 
